A sheet import of the threat and gain factors that hits an unreadable row leaves the person list half filled, and the error does not say which cell is at fault. Some wrong cells are not noticed at all: a factor typed as "0,5" loads as 5, and a number that matches no person type is taken as one. An import should either load every row or leave the existing list untouched. Bad cells of any kind, including comma-separated numbers, unknown type numbers and missing cells, should fail as a format error naming the row and the value concerned.

The import empties `_entries` before it has read anything, then adds one entry per row as it goes. The comment above the `Clear` call admits the consequence: if a parse throws partway, only the earlier rows remain. The list is serialized in an asset, so a typo in the sheet can cost the good data that was there before, and what replaces it looks like a valid but shorter table.

The second weakness is quieter. The factors are read with `float.Parse(value, CultureInfo.InvariantCulture)`, and the comment says this requires a dot as the decimal separator. That is only half true. The overload without a style argument allows thousands separators, and under the invariant culture the comma is that separator. .NET does not check that the groups have three digits, so "0,5" is not refused; it is read as 5.

The type column has a similar hole. `Enum.Parse` takes a member name or any number that fits the underlying type, whether or not a member has that number. A cell holding "999" would probably yield an `EPersonType` that means nothing, and the mistake would surface only later, when a descriptor is looked up for it. The import is where the wrong cell is still known, so it should be refused there.

Take a sheet whose third row has a valid type, "2" and "abc". Today the list is cleared, the second row is added, and the third row throws, so one entry is left. With the new code the second row goes into a separate list, the third row throws, and `_entries` still holds everything it held before the import. The message reads "Row 3, gain factor: 'abc' is not a number with a dot as decimal separator."

Now take a row with a valid type, "2" and "0,5". Today it loads without complaint with a threat of 2 and a gain of 5, ten times what the author meant. With `NumberStyles.Float` the comma is no longer allowed, so the cell is refused and named. The same row with "0.5" gives 2 and 0.5 both before and after.

For the half-filled list, the fix is to parse everything into a local `parsedEntries` and touch `_entries` only after the loop has finished. The alternative of catching the exception and restoring a saved copy does the same with more moving parts. Skipping bad rows and carrying on would be worse, because a person type would silently vanish from the table.

I do not simply assign the new list to the field. The import today refills the same list object, and the game mechanics parameters code works with a `List<ThreatGainForPersonEntry>` that it probably gets from here. Clearing and refilling the existing object at the end keeps any such reference current, just as it is now. Neither `Clear` nor `AddRange` depends on sheet content, so nothing in a cell can interrupt that last step.

For the comma I considered treating it as a decimal separator. That would make "0,5" work, but "1,000" would then become 1, which is another guess that could be wrong by a wide margin. Refusing is the safer reading, and it is what the present comment already claims. The cost is that a cell deliberately written as "1,000" loads today as 1000 and will now be refused; I accept that, since the two meanings cannot be told apart.

For the type, `Enum.TryParse` followed by `Enum.IsDefined` keeps member names and the numbers of real members working. It also refuses comma-joined names whose combined value is no member. If `EPersonType` were a flags enum, a legitimate combination would be turned away too, but a person type is probably a plain enumeration; that is worth a glance at its declaration.

The exceptions change for whoever runs the import. At present an unknown name gives an `ArgumentException`, a bad number a `FormatException`, and a row with too few cells an out-of-range error from the list index. All of these become a `FormatException` with the row, the column's meaning and the offending text, or a note that the cell is missing. I let it propagate rather than log it, so a failed import still fails visibly. Any caller that catches one of the old types specifically would need checking, though that seems unlikely.

The row in the message is the index plus one, because the list counts from 0 and a spreadsheet from 1. This matches what the author sees as long as the fetched range starts at the top of the sheet, which it probably does since index 0 is treated as the heading row. A blank row in the middle still stops the import, as it does today, only now with its position. A sheet holding nothing but the heading still ends in an empty list, because the loop finds no bad cell and the refill adds nothing.

Tests should pin down that a bad last row leaves the previous entries unchanged, in content and in order, and that a good sheet fully replaces them within the same list object. They should check that "0,5" is refused while "0.5" gives 0.5, that an undefined type number is refused while a defined one is accepted, and that a row with only two cells reports the gain factor. One assertion on the row number in the message guards the offset of one.

@@ -1,8 +1,9 @@
 /*
  * Holds threat and gain factors per person type, read from spreadsheet rows or JSON.
  * LoadDataFromSheet rebuilds the list from the second row on, reading the type, threat and gain
- * from columns 0, 1 and 2. InjectDataToDescriptors then writes each entry's factors into the
- * person descriptor that FindByType returns.
+ * from columns 0, 1 and 2. A cell that cannot be read stops the import and leaves the list as it
+ * was. InjectDataToDescriptors then writes each entry's factors into the person descriptor that
+ * FindByType returns.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -67,9 +68,9 @@
 
         public override void LoadDataFromSheet(List<RowData> loadedData)
         {
-            // Clearing first makes each import a full replacement. If a parse throws partway, only
-            // the earlier rows remain.
-            _entries.Clear();
+            // Rows are collected here first. If one of them cannot be read, the exception leaves
+            // _entries as it was before the import.
+            var parsedEntries = new List<ThreatGainForPersonEntry>();
 
             // columns organization
             int startingCollumOfData = 1;
@@ -85,13 +86,9 @@
                 var row = loadedData[rowNumber];
                 List<GSTU_Cell> cells = row.cells;
 
-                // The cell must name an EPersonType member exactly, or give its number; otherwise
-                // Enum.Parse throws.
-                EPersonType personType = (EPersonType)System.Enum.Parse(typeof(EPersonType), cells[personTypeCollumn].value);
-                // InvariantCulture requires a dot as the decimal separator, whatever the machine
-                // locale.
-                float threatFactor = float.Parse(cells[threatFactorCollumn].value, CultureInfo.InvariantCulture);
-                float gainFactor = float.Parse(cells[gainFactorCollumn].value, CultureInfo.InvariantCulture);
+                EPersonType personType = ReadPersonType(cells, personTypeCollumn, rowNumber);
+                float threatFactor = ReadFactor(cells, threatFactorCollumn, rowNumber, "threat factor");
+                float gainFactor = ReadFactor(cells, gainFactorCollumn, rowNumber, "gain factor");
 
                 var entry = new ThreatGainForPersonEntry(
                     personType,
@@ -99,8 +96,13 @@
                     gainFactor
                 );
 
-                _entries.Add(entry);
+                parsedEntries.Add(entry);
             }
+
+            // Every row was read, so the import now fully replaces the old entries. The list
+            // object itself is kept, because other code may hold a reference to it.
+            _entries.Clear();
+            _entries.AddRange(parsedEntries);
         }
 
         public void InjectDataToDescriptors()
@@ -116,5 +118,53 @@
                 personDescriptor.GainFactor = entry.gainFactor;
             }
         }
+
+        private static EPersonType ReadPersonType(List<GSTU_Cell> cells, int column, int rowNumber)
+        {
+            const string columnName = "person type";
+            string text = ReadCell(cells, column, rowNumber, columnName);
+
+            // The cell must name an EPersonType member exactly, or give its number. TryParse also
+            // accepts numbers that belong to no member, so IsDefined has to refuse those.
+            EPersonType personType;
+            if (!System.Enum.TryParse(text, out personType)
+                || !System.Enum.IsDefined(typeof(EPersonType), personType))
+            {
+                throw CreateCellException(rowNumber, columnName, $"'{text}' is not a known person type");
+            }
+
+            return personType;
+        }
+
+        private static float ReadFactor(List<GSTU_Cell> cells, int column, int rowNumber, string columnName)
+        {
+            string text = ReadCell(cells, column, rowNumber, columnName);
+
+            // InvariantCulture makes the dot the decimal separator, whatever the machine locale.
+            // NumberStyles.Float leaves out thousands separators, which would turn "0,5" into 5.
+            float factor;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out factor))
+            {
+                throw CreateCellException(rowNumber, columnName, $"'{text}' is not a number with a dot as decimal separator");
+            }
+
+            return factor;
+        }
+
+        private static string ReadCell(List<GSTU_Cell> cells, int column, int rowNumber, string columnName)
+        {
+            if (column >= cells.Count)
+            {
+                throw CreateCellException(rowNumber, columnName, "the cell is missing");
+            }
+
+            return cells[column].value;
+        }
+
+        private static System.FormatException CreateCellException(int rowNumber, string columnName, string problem)
+        {
+            // rowNumber counts from 0, while the rows of a spreadsheet count from 1.
+            return new System.FormatException($"Row {rowNumber + 1}, {columnName}: {problem}.");
+        }
     }
 }
